Analytics events from this game are lost whenever Unity Analytics refuses them. The result of each send is thrown away. So a "Game Over" or "Shared" event sent before analytics has finished starting up, or while it is throttling requests, never arrives, and the game-over and share figures come out too low. These events should survive such passing refusals. They should go out later with the values they had when the game ended, and in the order they happened. Refusals that will never pass, such as analytics being disabled or bad data, should be dropped as they are today.

Both public senders, and the test helper, end by calling Analytics.CustomEvent(eventName, dict) and ignoring what it returns. That call returns an AnalyticsResult. It says Ok when the event was accepted. It gives other values when it was not: NotInitialized if the analytics service has not started yet, TooManyRequests when it is throttling, and final refusals such as AnalyticsDisabled or InvalidData. Because the result is discarded, any refusal silently loses the event. SendGameOverEvent is called from GameController at the end of a round. SendShareEvent is called from Share. Both are one-shot moments, so nothing ever sends them again.

Two of those results describe a state that passes on its own. NotInitialized can happen for a round that ends very soon after launch. TooManyRequests can happen when a player finishes short rounds quickly and shares in between. Resending the same event a little later is exactly what would fix both. The other results will not change by waiting. Resending an event the player opted out of, or one the service calls invalid, only wastes calls. So I split the results into retryable and final with a small static IsRetryable that accepts only NotInitialized and TooManyRequests.

The fix is a queue on the component. Each refused-but-retryable event is stored as a PendingEvent holding its name and the dictionary it was built with. The dictionary matters. The values in it are boxed ints, bools and strings read at send time, so a queued game-over event keeps the score, high score and "Retry Used" flag of the round that ended, not whatever GameController reports ten seconds later. I deliberately do not rebuild the data on resend.

All three senders now route through one SendOrQueue. If nothing is waiting, it calls Analytics.CustomEvent straight away. On Ok or a final result it returns, so the normal path costs the same single call as today. On a retryable result it arms nextRetryTime and queues the event. If something is already waiting, a new event is queued without being tried. That keeps the order events happened in: a share can never reach the service ahead of the game over that came before it. It also avoids hammering the service while it is throttling.

Update does the resending. It does nothing while the queue is empty or Time.unscaledTime is below nextRetryTime. Otherwise it pushes the timer forward by RetryInterval and walks the queue from the front. Anything accepted or finally refused is removed. The walk stops at the first retryable refusal, leaving that event and everything behind it for the next attempt. I use unscaledTime rather than Time.time because a game-over screen probably pauses the game through the time scale. With scaled time the queue could stall exactly when the game-over event is waiting. Update keeps running at a time scale of zero, and unscaled time keeps advancing.

I considered a coroutine started from SendOrQueue instead of Update, and also retrying right away in a loop. An immediate loop is pointless, because neither passing state clears within the same frame. A coroutine would need bookkeeping to avoid starting several at once. The check in Update is a single comparison when the queue is empty, which is the usual case, and it keeps all the timing in one visible place. I also considered saving the queue to prefs so events survive a quit. That would add a stored format the game then depends on, so the queue stays in memory only.

The queue is capped by MaxPendingEvents at 20. If analytics never initialises in a session, for example on a platform where it keeps reporting NotInitialized, the list must not grow without bound. Once full, further refused events are dropped, which is the same as today's behaviour for them. RetryInterval is 10 seconds. That is slow enough not to add to throttling and fast enough that a session rarely ends with events still waiting.

An example of a refused event. A round ends at unscaled time 3.0 before analytics is ready. Today CustomEvent returns NotInitialized, the result is ignored, and the "Game Over" event with, say, Score 42 is gone. Under the new lines the event is queued and nextRetryTime becomes 13.0. If the player shares at 5.0, the "Shared" event is queued behind it without a call. At the first Update at or after 13.0, both are sent in order, each carrying the data it was built with.

An example of a final refusal. A player has analytics disabled, so CustomEvent returns AnalyticsDisabled. IsRetryable is false, SendOrQueue returns, and nothing is queued. This is exactly today's outcome. The queue never fills with events that can never be delivered, and disabling analytics stays respected.

The queue belongs to the component instance, and Awake overwrites the static instance. Callers reach the last awakened component through GetInstance, so events collect there and its Update resends them. If that object is destroyed, its queue goes with it. That is acceptable for telemetry that was going to be lost anyway. TestEvent also goes through SendOrQueue, so it follows the same rules and cannot jump ahead of queued events. The header comment now mentions the queue, because it described both senders as simply sending. Nothing callers use changes: SendGameOverEvent, SendShareEvent and GetInstance keep their signatures, and the event names and field sets stay as they are.

A test should pin down four things. Ok and final results call CustomEvent once and leave the queue empty. NotInitialized queues the event with its original dictionary. A later event waits behind a queued one and is not tried early. Update resends oldest first and stops at the first retryable refusal. It should also check that the cap drops events beyond twenty, and that nothing is resent before nextRetryTime.

@@ -1,7 +1,9 @@
 /*
  * Sends custom Unity Analytics events describing a finished game or a share. Both public senders
  * build the same seven-field dictionary from GameController and saved preferences, and send it
- * under a different event name. Awake stores the instance, and GetInstance returns it.
+ * under a different event name. Events refused because analytics is not ready yet or is
+ * throttling are kept in a small queue and sent again from Update, oldest first.
+ * Awake stores the instance, and GetInstance returns it.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -16,6 +18,24 @@
     /// </summary>
     static UnityAnalyticsEvents instance;
 
+    /// <summary>
+    /// An event that Unity Analytics refused for a reason that can pass, with the data it had
+    /// when it was first sent.
+    /// </summary>
+    class PendingEvent
+    {
+        public string name;
+        public Dictionary<string, object> data;
+    }
+
+    // Once this many events wait, further refused events are dropped.
+    const int MaxPendingEvents = 20;
+    // Seconds between attempts to resend the queue.
+    const float RetryInterval = 10f;
+
+    List<PendingEvent> pendingEvents = new List<PendingEvent>();
+    float nextRetryTime;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -25,6 +45,31 @@
 	// Use this for initialization
 	void Start () 
 	{
+	}
+
+	// Resends queued events, oldest first, once the retry interval has passed.
+	void Update ()
+	{
+        if (pendingEvents.Count == 0 || Time.unscaledTime < nextRetryTime)
+        {
+            return;
+        }
+
+        nextRetryTime = Time.unscaledTime + RetryInterval;
+
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents[0];
+            AnalyticsResult result = Analytics.CustomEvent(pending.name, pending.data);
+
+            if (IsRetryable(result))
+            {
+                // Still refused; keep it and the later events for the next attempt.
+                break;
+            }
+
+            pendingEvents.RemoveAt(0);
+        }
 	}
 
     /// <summary>
@@ -55,7 +100,7 @@
         // "SkinColorbuffalo".
         dict.Add("Skin Color", PlayerPrefs.GetString("SkinColor" + ObscuredPrefs.GetString("CurrentPlayer")));
 
-        Analytics.CustomEvent(eventName, dict);
+        SendOrQueue(eventName, dict);
     }
 
 
@@ -75,7 +120,7 @@
         dict.Add("Selected Player", ObscuredPrefs.GetString("CurrentPlayer"));
         dict.Add("Skin Color", PlayerPrefs.GetString("SkinColor" + ObscuredPrefs.GetString("CurrentPlayer")));
 
-        Analytics.CustomEvent(eventName, dict);
+        SendOrQueue(eventName, dict);
 
     }
 
@@ -96,8 +141,45 @@
         dict.Add("coins", coins);
         dict.Add("activeWeapon", activeWeapon);
 
-        Analytics.CustomEvent(eventName, dict);
+        SendOrQueue(eventName, dict);
 
+    }
+
+
+    /// <summary>
+    /// Sends the event at once, unless older events still wait; in that case, or when Unity
+    /// Analytics refuses it for a reason that can pass, the event joins the queue.
+    /// </summary>
+    void SendOrQueue(string eventName, Dictionary<string, object> dict)
+    {
+        if (pendingEvents.Count == 0)
+        {
+            AnalyticsResult result = Analytics.CustomEvent(eventName, dict);
+
+            if (!IsRetryable(result))
+            {
+                return;
+            }
+
+            nextRetryTime = Time.unscaledTime + RetryInterval;
+        }
+
+        if (pendingEvents.Count < MaxPendingEvents)
+        {
+            PendingEvent pending = new PendingEvent();
+            pending.name = eventName;
+            pending.data = dict;
+            pendingEvents.Add(pending);
+        }
+    }
+
+
+    /// <summary>
+    /// Not initialized yet and too many requests can pass; every other result is final.
+    /// </summary>
+    static bool IsRetryable(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
     }
 
 
